The control panel's log box keeps every line for as long as the window stays open. Each new message also rewrites the box's entire contents. On a server that runs for days, the log keeps growing and each added line costs more than the one before. There is also no way to empty the log or keep a copy of it before closing the window.

The panel should hold only a recent window of log entries, with cheap appends. It should also offer buttons to clear the log and to save the entries it holds to a file.

Today every log line, whether it comes from Container.AddLogMsg on a server thread or from a WM_USER_LOGMSG message, ends up in AddLogMsg. There it is applied as `txtLog.Text += message + System.Environment.NewLine`, followed by a Select to the end and ScrollToCaret. Assigning Text means the control copies the whole accumulated string, appends the new line and hands the full result back to the native edit control. The cost of one log call therefore grows with everything logged so far. Nothing ever removes old text, so the memory the box holds grows the same way. For a panel meant to sit open while a server runs, both problems get worse the longer it stays useful.

The second gap is operational. The panel is the only place the log is shown. Once the window closes the lines are gone, and there is no way to start over with an empty view after a noisy phase. The log box is read-only, so a user cannot even select-all and delete. Copying out by hand is the only way to keep anything.

I want to keep the log as a sequence of entries, not just one big string. A `Queue<string>` fits exactly: new entries go in at the back and the oldest come off the front. It needs a `using System.Collections.Generic;`. The queue becomes the source of truth for what the box holds. It is what gets written when saving and what the text is rebuilt from after trimming. The unit is one call to AddLogMsg, not one visual line, because a message could contain its own newlines. I will count entries and say so in the comment on the limit.

For the common case, an entry that does not push the queue over the limit, I use `txtLog.AppendText`. It hands only the new fragment to the edit control instead of re-setting the whole text, so a normal append no longer depends on how much is already there. I keep the explicit `Select( txtLog.TextLength, 0 )` and `ScrollToCaret()` after it. The comment that justifies them stays true, and the rebuild path below needs them because setting Text leaves the caret at the start. I switch from `Text.Length` to `TextLength` so the full string is not fetched just to measure it.

Trimming is the interesting part. The obvious approach, dropping one entry and rebuilding the text whenever the queue exceeds the limit, would put us back at a full rewrite on every message once the log is full. That only replaces unbounded cost with constant but large cost. A rich-text control could remove a leading range without rebuilding, but this is a plain TextBox and I do not want to swap the control. So I trim in batches. Let MaxLogLines be 2000 and LogTrimBatch be 200. When the queue goes past 2000 entries, I dequeue until it holds 2000 - 200 = 1800. Then I rebuild the text once from the queue with a StringBuilder. After that the next 200 entries are plain appends again. The full rewrite happens at most once every 201 messages instead of every time, and the box never holds more than 2000 entries.

A concrete trace: with 2000 entries in the queue, entry 2001 arrives. Under the present lines the text simply grows to 2001 lines, and the whole roughly 2000-line string is copied to add it. Under the new lines the queue briefly holds 2001, which is greater than 2000. The loop removes the 201 oldest, leaving entries 202 through 2001, which is 1800 entries. The text is rebuilt from those, and the caret moves to the end so the newest line is in view. Entry 2002 is then a single AppendText, and the queue holds 1801. With an empty log, the first message is enqueued and appended, giving the text "msg" plus NewLine, the same result as today's concatenation onto an empty string.

Threading needs no new mechanism. AddLogMsg already marshals itself with BeginInvoke when InvokeRequired is true. The WndProc path runs on the window's thread. So every touch of the queue happens on the UI thread, and the queue needs no lock. The two new button handlers also run on that thread. While the save dialog is modal, queued BeginInvoke calls may still be processed by the dialog's message loop and add entries. That is harmless, because the entries are captured with `ToArray()` only after the dialog returns.

The Clear button empties both the queue and the text box. Doing only one of them would let a later save or rebuild resurrect cleared entries, or leave stale text that the queue no longer knows about. The Save button shows a SaveFileDialog inside a using block. It is given a title, a filter for .log, .txt and all files, and a suggested name stamped with the current time. If the user confirms, it writes `_logLines.ToArray()` with `File.WriteAllLines`. That needs `using System.IO;` as well. Each entry becomes one line in the file, which matches what the box shows. If the write fails with an IOException or an UnauthorizedAccessException, for example a locked file or a protected folder, the handler shows a MessageBox with the reason instead of letting the exception escape from a click handler. The saved file holds only the retained entries, not everything ever logged. That follows from the cap, and the task says as much.

The form layout in InitializeComponent needs the two buttons declared, created, configured and added to Controls, in the same designer style as btnStart and btnStop. Those sit at x = 400 with y = 8 and y = 40, using the default button size. Continuing the same 32-pixel step puts Clear at y = 72 and Save at y = 104. Both stay well above the picture box, which starts at y = 216, so nothing overlaps. I give them TabIndex 4 and 5 after the existing 0 through 3, so tab order stays the same for existing controls. They get the same Control back colour as the other buttons so they do not blend into the white form.

The header comment currently says the text box collects log lines from the two sources. That stays true, but it should now also say that only the most recent entries are kept and that the log can be cleared or saved. I update it so the file's summary does not understate what the window does.

Nothing outside the form changes. AddLogMsg keeps its name, signature and public visibility, so Container's call with a timestamp-prefixed string compiles and behaves as before, apart from the cap. WndProc still decodes LParam and still passes the message on to base.WndProc. Start, Stop and the Closing handler are untouched, as is the handle that Server receives as LogHwnd. No server-side protocol or message format is involved.

A test should pin down the trimming boundary. It should feed exactly 2000 entries and check that no trim has happened and the box has 2000 lines. One more entry should leave 1800, with the first remaining entry being the original 202nd. The next 200 entries should then be plain appends, reaching 2000 again without a rebuild. Clearing followed by one message should leave exactly that message. Saving after a trim should produce a file whose lines equal the retained entries in order. Cancelling the dialog should leave no file and raise no error.

@@ -1,9 +1,13 @@
 /*
  * Control panel window. The Start button hands the window handle to Server and starts it on
  * separate threads, and the Stop button or closing the window shuts it down. A read-only text box
- * collects log lines from Container.AddLogMsg and from WM_USER_LOGMSG window messages.
+ * collects log lines from Container.AddLogMsg and from WM_USER_LOGMSG window messages. Only the
+ * most recent entries are kept; the Clear button empties the log and the Save button writes the
+ * kept entries to a file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +25,16 @@
         private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.TextBox txtLog;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnSave;
+
+		// Most log entries (one per AddLogMsg call) the text box keeps.
+		private const int MaxLogLines = 2000;
+		// Entries dropped beyond the overflow when the limit is passed, so that the text is
+		// rebuilt only once every LogTrimBatch + 1 messages and not on every message.
+		private const int LogTrimBatch = 200;
+		// The entries shown in txtLog, oldest first. Only touched on the window's thread.
+		private readonly Queue<string> _logLines = new Queue<string>();
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -62,6 +76,8 @@
       this.btnStop = new System.Windows.Forms.Button();
       this.txtLog = new System.Windows.Forms.TextBox();
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
+      this.btnClear = new System.Windows.Forms.Button();
+      this.btnSave = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // btnStart
@@ -81,6 +97,24 @@
       this.btnStop.TabIndex = 1;
       this.btnStop.Text = "Stop";
       this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+      // 
+      // btnClear
+      // 
+      this.btnClear.BackColor = System.Drawing.SystemColors.Control;
+      this.btnClear.Location = new System.Drawing.Point(400, 72);
+      this.btnClear.Name = "btnClear";
+      this.btnClear.TabIndex = 4;
+      this.btnClear.Text = "Clear";
+      this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+      // 
+      // btnSave
+      // 
+      this.btnSave.BackColor = System.Drawing.SystemColors.Control;
+      this.btnSave.Location = new System.Drawing.Point(400, 104);
+      this.btnSave.Name = "btnSave";
+      this.btnSave.TabIndex = 5;
+      this.btnSave.Text = "Save...";
+      this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
       // 
       // txtLog
       // 
@@ -108,6 +142,8 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.BackColor = System.Drawing.Color.White;
       this.ClientSize = new System.Drawing.Size(490, 324);
+      this.Controls.Add(this.btnSave);
+      this.Controls.Add(this.btnClear);
       this.Controls.Add(this.pictureBox1);
       this.Controls.Add(this.txtLog);
       this.Controls.Add(this.btnStop);
@@ -136,6 +172,44 @@
             Server.GetInstance().Stop();
 		}
 
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// The queue and the text box are emptied together, so that a later save or rebuild
+			// cannot bring cleared entries back.
+			_logLines.Clear();
+			txtLog.Clear();
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "Save Log";
+				dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = "hdne-" + DateTime.Now.ToString( "yyyyMMdd-HHmmss" ) + ".log";
+				if( dialog.ShowDialog( this ) != DialogResult.OK )
+				{
+					return;
+				}
+
+				// Only the entries still kept in the text box are written, one per line.
+				try
+				{
+					File.WriteAllLines( dialog.FileName, _logLines.ToArray() );
+				}
+				catch( IOException ex )
+				{
+					MessageBox.Show( this, "The log could not be saved: " + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
+				catch( UnauthorizedAccessException ex )
+				{
+					MessageBox.Show( this, "The log could not be saved: " + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
+			}
+		}
+
         private void frmControlPanel_Load(object sender, System.EventArgs e)
         {
         }
@@ -168,10 +242,35 @@
 				BeginInvoke( new Action<string>( AddLogMsg ), message );
 				return;
 			}
-			txtLog.Text += message + System.Environment.NewLine;
+			_logLines.Enqueue( message );
+			if( _logLines.Count > MaxLogLines )
+			{
+				// Drops a batch of the oldest entries at once and rebuilds the text from the rest.
+				while( _logLines.Count > MaxLogLines - LogTrimBatch )
+				{
+					_logLines.Dequeue();
+				}
+				RebuildLogText();
+			}
+			else
+			{
+				// Appends only the new entry instead of re-setting the whole text.
+				txtLog.AppendText( message + System.Environment.NewLine );
+			}
 			// Moves the caret to the end so that ScrollToCaret brings the newest line into view.
-			txtLog.Select( txtLog.Text.Length, 0 );
+			txtLog.Select( txtLog.TextLength, 0 );
 			txtLog.ScrollToCaret();
+		}
+
+		private void RebuildLogText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach( string line in _logLines )
+			{
+				text.Append( line );
+				text.Append( System.Environment.NewLine );
+			}
+			txtLog.Text = text.ToString();
 		}
 
 		private void frmControlPanel_Closed(object sender, System.EventArgs e)
